Choosing 30, 45 or 60 fps in the settings panel saves the value and highlights the right button, but the game never runs at that rate, because nothing hands the value to the engine. The framerate setting should take effect as soon as a button is pressed and again at startup from the saved value. vSync should not quietly override it.

While this is being fixed, each row's choices (shadow distance per tier, fps per button) should be defined once. The applied values and the highlighted button must not drift apart. Saved keys and values stay as they are.

The controller keeps two PlayerPrefs keys, "GraphicSetting" and "TargetFramerate", and drives a row of three buttons for each. The graphics path does real work: ChangeGraphicSetting sets QualitySettings.shadowDistance to 0, 300 or 500 before storing the tier. The framerate path is only bookkeeping. ChangeTargetFramerate calls PlayerPrefs.SetInt("TargetFramerate", framerate) and then UpdateFramrateUI, and that is the whole method. Nothing touches Application.targetFrameRate, so the player's choice changes which button looks selected and nothing else.

Take ChangeTargetFramerate(60) today. The stored value becomes 60 and UpdateFramrateUI disables _FramerateButton3 while enabling the other two. The game keeps running at whatever rate it was already using, probably the platform default. Startup has the same gap. SetDefaultSetting writes 45 when the key is missing and routes it through ChangeTargetFramerate, so the file header's claim that stored values are "applied" holds for the tier and not for the framerate.

The fix is to apply the value inside ChangeTargetFramerate itself. That method is the single entry point for both the buttons and SetDefaultSetting, so doing it there covers a press and startup alike. The component is created by the main menu through AddComponent, which runs Awake at once, so the saved rate takes hold as soon as the settings panel exists. I put the engine calls in a small private method called between storing and refreshing the UI, so the public method still reads as store, apply, show.

Setting Application.targetFrameRate alone is not enough. On platforms that honour vSync, a non-zero QualitySettings.vSyncCount takes precedence and the target rate is ignored. A 30 fps cap would then silently run at the display rate. The apply step therefore sets vSyncCount to 0 before assigning the target. On platforms that ignore vSyncCount this does no harm.

The documented contract says the value is stored exactly as given, with no clamping, and I keep that for the stored value. The engine value needs one guard. Zero or a negative number is not a sensible cap, so anything at or below zero becomes -1, the engine's value for the platform default. For ChangeTargetFramerate(0), the key holds 0, the target becomes -1 and all three buttons stay enabled, exactly as the row behaves for an unknown value today. A value such as 50 is applied as-is: the game caps at 50, the key holds 50 and no button is marked, which matches the current row behaviour.

The second half of the work is the two button-refresh methods. UpdateGraphicButtonUI and UpdateFramrateUI are each a four-branch ladder that writes three interactable flags per branch. The same knowledge is repeated in ChangeGraphicSetting, which is another four-branch ladder pairing tiers with distances. Adding a fourth place that knows about 30, 45 and 60 would make four hand-kept copies of two small tables. I define the tables once, as a shadow-distance array indexed by tier minus one and a framerate array in button order. One helper then takes a row of buttons and the index of the selected one, and sets each button's interactable to whether its index differs from the selected one.

I considered a switch on the tier or the framerate in each method. It would be shorter than the ladders, but it still spreads the mapping over several methods. The table form also makes the "unknown value" rule fall out naturally instead of needing its own else branch. For the graphics row, the index is the stored tier minus one. For the framerate row, it is System.Array.IndexOf over the framerate table, which returns -1 for anything absent. The helper's comparison treats -1, or any index past the end, as "no button selected", so all three stay enabled. That is the current else branch in both refresh methods.

ChangeGraphicSetting must keep its fallback exactly. Tiers 1, 2 and 3 map to 0, 300 and 500. Anything else, such as 0 or 4, sets 300 and stores 2. The new body replaces an out-of-range tier with a fallback constant of 2, then reads the distance from the table and stores the tier. For ChangeGraphicSetting(4), the old code sets 300, stores 2 and disables button 2. The new code rewrites tier to 2, reads _ShadowDistances[1], which is 300, stores 2 and disables button 2, so the result is identical. ChangeGraphicSetting(1) still gives a shadow distance of 0 and a stored 1. The range check uses the table length, so the bounds live in one place.

The refresh methods still read the stored key rather than taking a parameter, as they do now. The button state therefore always reflects what PlayerPrefs holds after the change, which is what the header promises. The public method names, their int parameters and the two key names stay unchanged, so the button bindings in scenes and the main menu's AddComponent call keep working. Saved values from earlier sessions remain valid.

Beyond the new framerate behaviour, the doc comment above ChangeGraphicSetting and the one above UpdateGraphicButtonUI still describe the behaviour correctly. The class header needs rewording to say that the framerate is now applied and vSync turned off. The ChangeTargetFramerate summary stays true, since the stored value is still unclamped and the button mapping is unchanged. The new apply method carries its own comment about vSync and the -1 default.

A test should pin down several results. After ChangeTargetFramerate(30), Application.targetFrameRate is 30, vSyncCount is 0 and only the first framerate button is non-interactable. After ChangeTargetFramerate(-5), the stored value is -5, the target is -1 and all three buttons are enabled. ChangeGraphicSetting(0) and ChangeGraphicSetting(4) must both yield a shadow distance of 300, a stored 2 and only the second graphics button disabled. A fresh PlayerPrefs at Awake must end with a tier of 1, a shadow distance of 0, a target rate of 45 and the second framerate button disabled.

@@ -1,8 +1,10 @@
 /*
- * Keeps the graphics tier and the target framerate as PlayerPrefs values and reflects each on a
- * row of three buttons. Awake writes defaults for any missing key (tier 1, 45 fps). It then
- * applies the stored values through the same public methods the buttons call. As a result, the
- * button for the current choice is the one left non-interactable after every change.
+ * Keeps the graphics tier and the target framerate as PlayerPrefs values, applies each to the
+ * engine and reflects each on a row of three buttons. Awake writes defaults for any missing key
+ * (tier 1, 45 fps). It then applies the stored values through the same public methods the buttons
+ * call. The tier sets the shadow distance; the framerate becomes Application.targetFrameRate with
+ * vSync turned off so the cap is not overridden. As a result, the button for the current choice is
+ * the one left non-interactable after every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     [SerializeField] private Button _FramerateButton1;
     [SerializeField] private Button _FramerateButton2;
     [SerializeField] private Button _FramerateButton3;
+
+    // Shadow distance for tiers 1, 2 and 3, in that order.
+    private static readonly float[] _ShadowDistances = { 0f, 300f, 500f };
+    // Tier used for any value outside 1 to 3.
+    private const int _FallbackTier = 2;
+    // Framerate shown by each framerate button, in button order.
+    private static readonly int[] _Framerates = { 30, 45, 60 };
 
     private void Awake() {
         SetDefaultSetting();
@@ -42,22 +51,11 @@
     /// tier 3 uses 500. Any other value, such as 0 or 4, falls back to 300 and stores tier 2.
     /// </summary>
     public void ChangeGraphicSetting(int tier) {
-        if (tier == 1) {
-            QualitySettings.shadowDistance = 0f;
-            PlayerPrefs.SetInt("GraphicSetting", 1);
+        if (tier < 1 || tier > _ShadowDistances.Length) {
+            tier = _FallbackTier;
         }
-        else if (tier == 2) {
-            QualitySettings.shadowDistance = 300f;
-            PlayerPrefs.SetInt("GraphicSetting", 2);
-        }
-        else if (tier == 3) {
-            QualitySettings.shadowDistance = 500f;
-            PlayerPrefs.SetInt("GraphicSetting", 3);
-        }
-        else {
-            QualitySettings.shadowDistance = 300f;
-            PlayerPrefs.SetInt("GraphicSetting", 2);
-        }
+        QualitySettings.shadowDistance = _ShadowDistances[tier - 1];
+        PlayerPrefs.SetInt("GraphicSetting", tier);
         UpdateGraphicButtonUI();
     }
 
@@ -66,22 +64,17 @@
     /// stored value leaves all three enabled.
     /// </summary>
     private void UpdateGraphicButtonUI() {
-        if (PlayerPrefs.GetInt("GraphicSetting") == 1) {
-            _GraphicButton1.interactable = false;
-            _GraphicButton2.interactable = true;
-            _GraphicButton3.interactable = true;
-        } else if (PlayerPrefs.GetInt("GraphicSetting") == 2) {
-            _GraphicButton1.interactable = true;
-            _GraphicButton2.interactable = false;
-            _GraphicButton3.interactable = true;
-        } else if (PlayerPrefs.GetInt("GraphicSetting") == 3) {
-            _GraphicButton1.interactable = true;
-            _GraphicButton2.interactable = true;
-            _GraphicButton3.interactable = false;
-        } else {
-            _GraphicButton1.interactable = true;
-            _GraphicButton2.interactable = true;
-            _GraphicButton3.interactable = true;
+        SetSelectedButton(new Button[] { _GraphicButton1, _GraphicButton2, _GraphicButton3 },
+            PlayerPrefs.GetInt("GraphicSetting") - 1);
+    }
+
+    /// <summary>
+    /// Makes the button at the given index non-interactable and every other button interactable.
+    /// An index outside the row, such as -1, leaves all of them enabled.
+    /// </summary>
+    private void SetSelectedButton(Button[] buttons, int selectedIndex) {
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].interactable = i != selectedIndex;
         }
     }
 
@@ -91,26 +84,21 @@
     /// </summary>
     public void ChangeTargetFramerate(int framerate) {
         PlayerPrefs.SetInt("TargetFramerate", framerate);
+        ApplyTargetFramerate(framerate);
         UpdateFramrateUI();
     }
 
+    /// <summary>
+    /// Caps the frame rate at the given value. vSync is turned off because it takes precedence over
+    /// Application.targetFrameRate. A value of zero or below asks for the platform default (-1).
+    /// </summary>
+    private void ApplyTargetFramerate(int framerate) {
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = framerate > 0 ? framerate : -1;
+    }
+
     private void UpdateFramrateUI() {
-        if (PlayerPrefs.GetInt("TargetFramerate") == 30) {
-            _FramerateButton1.interactable = false;
-            _FramerateButton2.interactable = true;
-            _FramerateButton3.interactable = true;
-        } else if (PlayerPrefs.GetInt("TargetFramerate") == 45) {
-            _FramerateButton1.interactable = true;
-            _FramerateButton2.interactable = false;
-            _FramerateButton3.interactable = true;
-        } else if (PlayerPrefs.GetInt("TargetFramerate") == 60) {
-            _FramerateButton1.interactable = true;
-            _FramerateButton2.interactable = true;
-            _FramerateButton3.interactable = false;
-        } else  {
-            _FramerateButton1.interactable = true;
-            _FramerateButton2.interactable = true;
-            _FramerateButton3.interactable = true;
-        }
+        SetSelectedButton(new Button[] { _FramerateButton1, _FramerateButton2, _FramerateButton3 },
+            System.Array.IndexOf(_Framerates, PlayerPrefs.GetInt("TargetFramerate")));
     }
 }
